When several threads read instance fields at once, the call log cannot be followed. The "is called", "returns" and "throws" entries interleave, and nothing says which result or failure belongs to which call. A warning gives only the method and the exception, so with debug output off the field that failed is unknown. Make all entries of one call recognisable as such. Let completion entries, failures included, show the elapsed time and how many calls were in progress when the call started. Warnings should also name the field. Entry wording may change for this; results and exceptions must still pass through unchanged.

LogCall writes one debug entry before the inner call and a second one after it, or a warning if something throws. The only thing the entries of one call have in common is the method name. The arguments appear in the first entry only, the result and elapsed time in the second only. As long as calls run one after another, adjacent entries belong together and that is enough. The wrapped type is named ConcurrentInstanceFieldDataProvider, so overlapping calls are probably the normal case, and then adjacency means nothing.

Take two threads in GetInstanceFieldData, one with a field id that prints as F1 and one with F2. The log may show "is called" with F1, "is called" with F2, "returns A for 5 ms" and "returns B for 80 ms", each with the same method name. I cannot tell whether F1 or F2 took 80 ms. The same holds for the value method, where the typed value adds detail to the first entry but does nothing for the second.

The warning is weaker still. It carries the method name and the exception, with no field and no elapsed time. If the log is configured to drop debug entries, the warning is all that remains of a failed call. A failure on F2 then reads as "GetInstanceFieldData throws" plus the exception, and unless the exception happens to mention the field, nobody can repeat the call.

I give every call a number and put it at the front of all three entries. A thread id would need no counter, but one thread makes many calls, so it only narrows the search. Repeating the full argument string in each entry would not work either, because two threads can ask for the same field at the same time and would produce identical text. A number from Interlocked.Increment is unique whatever the arguments are, and it is cheap to take.

The counter is static, because separate wrapper instances may write to the same log, and per-instance counters would then both start at 1 and collide. It is a long, so wrap-around is not a practical concern. The numbers start again with each process, which is acceptable for reading a log but means they must not be taken as permanent identifiers. Two threads can also take numbers 41 and 42 and write their first entries in the opposite order, so the number identifies a call and does not promise the order of entries.

Elapsed time alone is also hard to judge under load: 80 ms for a lone call and 80 ms among ten others point to different causes. So I count the calls in progress and report the value taken just before the inner call starts, including that call itself, so 1 means it started alone. This counter belongs to the instance, since it describes the load this wrapper puts on its one inner provider. The decrement goes in a finally block, because otherwise every exception would leave the count one too high for good. The count is released only after the completion entry is written, so it can briefly include a call that is just being logged.

For the warning I pass the field id to LogCall as its own parameter. The alternative is to reuse the arguments string, which is already there. That string also holds the readAccess text and, for the value method, the typed value, which makes a warning long and moves value content from the debug level to the warning level. The field id says what was being read, and the call number leads to the full arguments when debug entries are kept. Both public methods have fieldId at hand, so each passes one more argument.

With the new lines, the earlier example reads differently. Suppose F1 becomes call 41 and F2 becomes call 42 while 41 is still running. The completion entries begin "Call 41:" and "Call 42:", and they end with "5 ms, 1 active at start" and "80 ms, 2 active at start". The 80 ms now clearly belongs to F2. If F2 throws instead, the warning begins "Call 42 for field F2:", and it gives the method, the exception, the elapsed time and the active count of 2.

The templates keep the names MethodName, Arguments, ReturnValue, ElapsedTime and Exception, so queries on those properties should still work, while anything that matches the start of the message text has to be adapted. The completion entries now pass more values than before. Debug is already called with two and with three values of mixed types, so the logger probably accepts any number, but that should be checked against ILogger when compiling. The result is still returned as it is, and the bare throw stays, so callers get the same exception with its stack trace.

A test should hold two inner calls open at once, release them in reverse order, and check that each completion entry has the number of its own start entry and that the active counts are 1 and 2. A second test should let the inner provider throw, then check that the same exception arrives, that the warning names the field and the elapsed time, and that the next lone call reports an active count of 1. That last check pins down the finally block.

@@ -1,13 +1,17 @@
 /*
  * Wraps an instance field data provider and logs each call: the method name and arguments before
- * it, the result and elapsed milliseconds after it, and any exception as a warning. Both public
+ * it, the result and elapsed milliseconds after it, and any exception as a warning. Calls may
+ * overlap, so every entry starts with a call number that ties the entries of one call together.
+ * The entry that ends a call also tells how many calls were in progress when it started, and a
+ * warning names the field, so that it can be understood without the debug entries. Both public
  * methods format their arguments into one string and hand LogCall a lambda over the inner
- * provider. LogCall times and logs that call, and results and exceptions from the inner provider
- * pass through unchanged.
+ * provider. LogCall numbers, times and logs that call, and results and exceptions from the inner
+ * provider pass through unchanged.
  */
 using Eldeza.CommonValueObjects;
 using Eldeza.Interceptors;
 using System.Diagnostics;
+using System.Threading;
 using Prisarix.Common.Logging;
 using Eldeza.Collaboration.Merge.Data.ValueField;
 using Eldeza.ModelsRepository.Connection;
@@ -28,6 +32,17 @@
     private readonly IConcurrentInstanceFieldDataProvider _inner;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// The number given to the latest call. It is shared by all instances, because they may write
+    /// to the same log and their call numbers must not collide there.
+    /// </summary>
+    private static long _lastCallNumber;
+
+    /// <summary>
+    /// The number of calls in progress through this instance, and so on its inner provider.
+    /// </summary>
+    private int _activeCalls;
+
     internal CallLoggerForConcurrentInstanceFieldDataProvider(IConcurrentInstanceFieldDataProvider inner, ILogger logger)
     {
         ArgumentNullException.ThrowIfNull(inner);
@@ -47,6 +62,7 @@
 
         return LogCall(
             ProviderName + ".GetInstanceFieldData",
+            fieldId,
             arguments,
             () => _inner.GetInstanceFieldData(fieldId, readAccess));
     }
@@ -63,28 +79,51 @@
 
         return LogCall(
             ProviderName + ".GetInstanceValueData",
+            fieldId,
             arguments,
             () => _inner.GetInstanceValueData(fieldId, readAccess, typedValue));
     }
 
-    private T LogCall<T>(string methodName, string arguments, Func<T> call)
+    private T LogCall<T>(string methodName, InstanceFieldId fieldId, string arguments, Func<T> call)
     {
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+        var callNumber = Interlocked.Increment(ref _lastCallNumber);
+        _logger.Debug("Call {CallNumber}: {MethodName} is called {Arguments}", callNumber, methodName, arguments);
+        // The count includes this call, so 1 means that it started alone.
+        var activeCalls = Interlocked.Increment(ref _activeCalls);
         // Timing starts after the first log line, so the elapsed time covers only the inner call.
         var stopwatch = Stopwatch.StartNew();
         try
         {
             var result = call();
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            _logger.Debug(
+                "Call {CallNumber}: {MethodName} returns {ReturnValue} for {ElapsedTime} ms, {ActiveCalls} active at start",
+                callNumber,
+                methodName,
+                result,
+                stopwatch.ElapsedMilliseconds,
+                activeCalls);
             return result;
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            stopwatch.Stop();
+            _logger.Warning(
+                "Call {CallNumber} for field {FieldId}: {MethodName} throws {@Exception} after {ElapsedTime} ms, {ActiveCalls} active at start",
+                callNumber,
+                fieldId,
+                methodName,
+                exception,
+                stopwatch.ElapsedMilliseconds,
+                activeCalls);
             // A bare throw rethrows the same exception with its original stack trace, so callers
             // still see the inner provider's failure.
             throw;
         }
+        finally
+        {
+            // A failed call must leave the count too, or all later counts would be too high.
+            Interlocked.Decrement(ref _activeCalls);
+        }
     }
 }
